The publishing rule tests leave several paths unpinned. A content name that points at nothing is never tried. Naming an older version when patching is not covered. The packed-archive refusal does not check the backend's text or the store. Nothing shows that a WIP refused for size can be published once its content shrinks. The direct stream upload is only tried with a tiny stream. In the single-file game mode, nobody checks that the content file stays, or that folder content is also refused for new versions. These cases should be covered, so that regressions in publishing show up here.

The class drives publishing through the Mods service of a logged-in context. It judges outcomes by the Error on the result, by records in ModsStore, by files in the WIP folder and by PackagingProgressEvent instances. Each test covers one rule. Several rules are only exercised on their happy or first path, and the neighbouring cases that share the same mechanism are left open.

In MissingOrEmptyWipContentIsRefused the content checks go from no guid, to no content name, to an empty content folder. The case between the last two is missing: a content name is set, but nothing of that name exists in the WIP folder. I do not know which error the service picks for that, and it could be LocalError or something else. So I assert only that the publish does not succeed and that no record named after the guid reaches the store. The existing DoesNotContain check already treats the name field as the guid, so that second check reuses a convention the file already relies on. With contentFileOrFolderName "ghost", the present tests never reach the service at all. With the new case, the result must have Success false and ModsStore.All() must still hold nothing named after the guid.

VersionRulesOnUpdate patches without a version, and the latest is patched. It also tries the nonexistent "3". It never names an existing, non-latest version. That is the case where a wrong implementation that always patches the latest would pass every current assertion. I add a separate test rather than extending the existing one, because the existing one ends by asserting that version 1 keeps "Forest". Patching version 1 there would make that assertion contradict the new one. The new test publishes "1.1" to get version 2, then calls UpdatePublishedModVersion with "1" and the display name "Old Forest". It expects Success, ModVersion 1 and the store's version-1 record showing "Old Forest". Version 2 must not show it, and ModsStore.Find without a version must still report modVersion "2". I deliberately check version 2 with NotEqual rather than Equal to a concrete name. The file never states what display name a new version starts with, and I do not want to guess it.

In the same existing test, the refused "1.0" attempt is only checked by its error. A refusal that still wrote a second version would be caught only indirectly, through the next call not returning 2. I add one direct check right after the refusal: ModsStore.Find for the mod id, without a version, must still report modVersion "1". That keeps the failure close to its cause.

RefusedUploadFailsThePublish checks the heavy folder case thoroughly: the error, the "Too-Large" text in Raw, the absence of a store record and the removal of the packed zip. The second half, with a user-made pack.zip, checks only the error category and that the archive survives. The backend refusal text and the store are the same concerns in both halves, so I capture that result, assert Raw contains "Too-Large", and assert nothing named after the packed guid reaches the store. This is stricter than today, not looser, because the original error comparison stays.

Nothing shows that a refusal leaves the WIP usable. A regression that unregistered or corrupted the WIP on upload failure would go unnoticed. The new test readies a heavy WIP with PublishRoutes.MaxImageBytes + 1 and confirms the InternalError refusal. It then creates a "light" folder holding one small text file, points the WIP at it with UpdateWIP and publishes again. That publish must succeed, and a record named after the guid must appear. I also assert the original "content" folder still exists, because publishing should never delete a user's source folder, only the zip it packed itself.

AStreamWithoutAFilePathIsUploaded covers only a four-byte stream. The size refusal is only seen through PublishWIP, where the service wraps it as InternalError. I add a direct upload of a MemoryStream one byte past MaxImageBytes, again with a null file path. I assert that Success is false and that Error.Raw contains "Too-Large". I do not assert the error category here, because the file only shows the wrapped category at the publish level, not what UploadFileToPresignedUrl itself reports. The Raw text is the backend's refusal, so it should pass through either way, though that still has to be checked against the service. Allocating a byte array of that size is fine because the same size is already used for WIP content. The header comment says one test calls ModsBackendApiService directly, and that becomes false, so I mend it to say two tests do, one small enough to be taken and one too large.

PackagingRaisesProgressEvents checks the order of distinct stages and that progress never decreases. Neither check pins the end state. A run whose last event was a ZipFileCreated at 0.5 would satisfy both, as long as a completed event appeared somewhere earlier in distinct order. The zip-content case already shows that completion is reported at progress 1f. So for the folder case I assert that the final event is PackagingCompleted at 1f.

In the zip-content case of that test, the single event's stage, progress and source are checked but its Reference is not. The folder case does check Reference against the guid. I add the matching check that the event names zipped.Guid, so both kinds of content are held to the same rule.

GamesWithoutLooseFilesTakeOneContentFile checks that folder content is refused with InvalidType on the first publish only. A later version could slip through with folder content if the version path skipped the check. After the latest record is verified, I point the WIP back at "content" and request version "3.0". I expect InvalidType again, and the store's latest record must still say modVersion "2". I reuse InvalidType, not a guess, because the test already establishes that as this mode's answer to folder content.

The same test verifies only the latest record's repositoryPath, which is "packed/" plus guid plus "/forest.mod". That path carries no version number, so version 1, uploaded from the same file, should have the same path. I read ModsStore.Find with "1" and assert modVersion "1" together with that path. This guards against a second version overwriting the first record rather than adding one.

The single-file mode also uploads the file as it is, unlike folder content, which is packed into a zip. Right after the successful publish I assert forest.mod still exists in the WIP folder. This is the counterpart of the existing rule that a user's own archive stays.

Everything new uses calls the file already makes, in the same shapes: StandIn.LoggedIn, Wips.Ready, Wips.Published, Wips.Folder, ModsStore.All and both forms of ModsStore.Find, UpdateWIP, PublishWIP, PublishNewModVersion, UpdatePublishedModVersion, GetPresignedUrl and UploadFileToPresignedUrl. Events.Last comes from System.Linq, which is already imported. No existing assertion is dropped or loosened. The one rewritten line in the packed-archive case keeps its original comparison and only gains a variable so the extra checks can read the result. All new tests carry the Backend collection through the class attribute, so they share the stand-in backend like the others.

@@ -2,8 +2,8 @@
  * Drives publishing through the Mods service of a logged-in context. It checks outcomes by the
  * error returned, by the records in ModsStore, by files in the WIP folder and by the packaging
  * events raised. Wips sets up registered or already published work in progress, with content and
- * image sizes chosen by each test. One test calls ModsBackendApiService directly to upload a
- * stream that has no file path.
+ * image sizes chosen by each test. Two tests call ModsBackendApiService directly to upload
+ * streams that have no file path, one small enough to be taken and one too large.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +45,13 @@
             // named after the guid reaches the store.
             Assert.True((await context.Mods.PublishWIP(new PublishWipData { wipGuid = guid })).Error == Errors.Mods.LocalError);
             Assert.DoesNotContain(ModsStore.All(), m => (string)m["name"] == guid);
+
+            // A content name that points at nothing in the WIP folder is refused as well, and
+            // still nothing reaches the store.
+            await context.Mods.UpdateWIP(new UpdateWipData { guid = guid, contentFileOrFolderName = "ghost" });
+            var ghost = await context.Mods.PublishWIP(new PublishWipData { wipGuid = guid });
+            Assert.False(ghost.Success);
+            Assert.DoesNotContain(ModsStore.All(), m => (string)m["name"] == guid);
         }
 
         [Fact]
@@ -60,6 +67,8 @@
             // The version name "1.0" is already taken by the published mod, so the backend answers
             // DocumentExists.
             Assert.True(taken.Error == DuplicateEntry.DocumentExists);
+            // The refusal writes no version: the latest record is still version 1.
+            Assert.Equal("1", (string)ModsStore.Find(modId.ToString())["modVersion"]);
             // The unused name "1.1" creates backend version 2.
             Assert.Equal(2, (await context.Mods.PublishNewModVersion(new PublishUpdateData { WipGuid = guid, UserModVersion = "1.1" })).ModVersion);
 
@@ -69,6 +78,24 @@
             Assert.True((await context.Mods.UpdatePublishedModVersion(new PublishUpdateData { WipGuid = guid, DisplayName = "Tall Forest" })).Success);
             // Only version 2 took the new display name, and version 1 keeps "Forest".
             Assert.Equal(("Forest", "Tall Forest"), ((string)ModsStore.Find(modId.ToString(), "1")["displayName"], (string)ModsStore.Find(modId.ToString(), "2")["displayName"]));
+        }
+
+        [Fact]
+        public async Task PatchingANamedVersionLeavesTheOthers()
+        {
+            var context = await StandIn.LoggedIn();
+            var (guid, modId) = await Wips.Published(context);
+            Assert.Equal(2, (await context.Mods.PublishNewModVersion(new PublishUpdateData { WipGuid = guid, UserModVersion = "1.1" })).ModVersion);
+
+            // Naming version "1" patches that version even though 2 is the latest, and creates no
+            // new version.
+            var patched = await context.Mods.UpdatePublishedModVersion(new PublishUpdateData { WipGuid = guid, DisplayName = "Old Forest" }, "1");
+            Assert.True(patched.Success, patched.Error?.ToString());
+            Assert.Equal(1, patched.ModVersion);
+            Assert.Equal("Old Forest", (string)ModsStore.Find(modId.ToString(), "1")["displayName"]);
+            Assert.NotEqual("Old Forest", (string)ModsStore.Find(modId.ToString(), "2")["displayName"]);
+            // The latest record the store holds is still version 2.
+            Assert.Equal("2", (string)ModsStore.Find(modId.ToString())["modVersion"]);
         }
 
         [Fact]
@@ -92,9 +119,33 @@
             // The test zips the content itself, and pack.zip then becomes the WIP content.
             ZipFile.CreateFromDirectory(Path.Combine(Wips.Folder(context, packed), "content"), archive);
             await context.Mods.UpdateWIP(new UpdateWipData { guid = packed, contentFileOrFolderName = "pack.zip" });
-            Assert.True((await context.Mods.PublishWIP(new PublishWipData { wipGuid = packed })).Error == Errors.InternalError.InternalError);
+            var refused = await context.Mods.PublishWIP(new PublishWipData { wipGuid = packed });
+            Assert.True(refused.Error == Errors.InternalError.InternalError);
+            // The backend's refusal text is carried here too, and nothing reaches the store.
+            Assert.Contains("Too-Large", refused.Error.Raw);
+            Assert.DoesNotContain(ModsStore.All(), m => (string)m["name"] == packed);
             // The user's archive survives the failed publish.
             Assert.True(File.Exists(archive));
+        }
+
+        [Fact]
+        public async Task AWipRefusedForSizeCanBePublishedOnceItFits()
+        {
+            var context = await StandIn.LoggedIn();
+            var guid = await Wips.Ready(context, "Shrunk", PublishRoutes.MaxImageBytes + 1);
+            Assert.True((await context.Mods.PublishWIP(new PublishWipData { wipGuid = guid })).Error == Errors.InternalError.InternalError);
+
+            // The refusal leaves the WIP registered, so pointing it at lighter content lets the
+            // next publish through.
+            var light = Path.Combine(Wips.Folder(context, guid), "light");
+            Directory.CreateDirectory(light);
+            File.WriteAllText(Path.Combine(light, "forest.txt"), "trees");
+            await context.Mods.UpdateWIP(new UpdateWipData { guid = guid, contentFileOrFolderName = "light" });
+            var published = await context.Mods.PublishWIP(new PublishWipData { wipGuid = guid });
+            Assert.True(published.Success, published.Error?.ToString());
+            Assert.Contains(ModsStore.All(), m => (string)m["name"] == guid);
+            // The heavy content folder is untouched by either attempt.
+            Assert.True(Directory.Exists(Path.Combine(Wips.Folder(context, guid), "content")));
         }
 
         [Fact]
@@ -106,6 +157,18 @@
             // The file path is null and the data comes only from the four-byte MemoryStream.
             var uploaded = await mods.UploadFileToPresignedUrl(url.PresignedUrl, null, url.ContentType, null, new MemoryStream(new byte[] { (byte)'P', (byte)'K', 3, 4 }));
             Assert.True(uploaded.Success, uploaded.Error?.ToString());
+        }
+
+        [Fact]
+        public async Task AStreamOverTheLimitIsRefusedWithTheBackendText()
+        {
+            var context = await StandIn.LoggedIn();
+            var mods = new ModsBackendApiService(context);
+            var url = await mods.GetPresignedUrl("Overflowing", "content.zip");
+            // One byte past PublishRoutes.MaxImageBytes, again with no file path.
+            var uploaded = await mods.UploadFileToPresignedUrl(url.PresignedUrl, null, url.ContentType, null, new MemoryStream(new byte[PublishRoutes.MaxImageBytes + 1]));
+            Assert.False(uploaded.Success);
+            Assert.Contains("Too-Large", uploaded.Error.Raw);
         }
 
         [Fact]
@@ -125,6 +188,8 @@
             Assert.Equal(new[] { PackagingStage.PackagingStarted, PackagingStage.ZipFileCreated, PackagingStage.PackagingCompleted }, events.Select(e => e.CurrentStage).Distinct());
             // Progress never decreases, because the raised order equals the sorted order.
             Assert.Equal(events.Select(e => e.Progress).OrderBy(p => p), events.Select(e => e.Progress));
+            // The last event completes the packing at progress 1.
+            Assert.Equal((PackagingStage.PackagingCompleted, 1f), (events.Last().CurrentStage, events.Last().Progress));
 
             // Content that is already a zip is not packed again: one completed event, and the
             // archive is the user's and stays.
@@ -137,6 +202,8 @@
             // One completed event at progress 1, whose SourceFolder is the archive path instead of
             // a folder.
             Assert.Equal((PackagingStage.PackagingCompleted, 1f, archive), (Assert.Single(events).CurrentStage, events[0].Progress, events[0].SourceFolder));
+            // That event names the zipped WIP's guid, as the folder events name theirs.
+            Assert.Equal(zipped.Guid, events[0].Reference);
             Assert.True(File.Exists(archive));
         }
 
@@ -155,6 +222,8 @@
             await context.Mods.UpdateWIP(new UpdateWipData { guid = guid, contentFileOrFolderName = "forest.mod" });
             var published = await context.Mods.PublishWIP(new PublishWipData { wipGuid = guid });
             Assert.True(published.Success, published.Error?.ToString());
+            // The single file is uploaded as it is and stays in the WIP folder.
+            Assert.True(File.Exists(Path.Combine(Wips.Folder(context, guid), "forest.mod")));
             Assert.Equal(2, (await context.Mods.PublishNewModVersion(new PublishUpdateData { WipGuid = guid, UserModVersion = "2.0" })).ModVersion);
             var updated = await context.Mods.UpdatePublishedModVersion(new PublishUpdateData { WipGuid = guid, DisplayName = "Dark Forest" });
             // Updating without a version patches the latest, 2, and creates no new version.
@@ -162,6 +231,15 @@
             var latest = ModsStore.Find(published.ModId.ToString());
             // The store holds repositoryPath as namespace, guid and file name joined by slashes.
             Assert.Equal(("2", "Dark Forest", "packed/" + guid + "/forest.mod"), ((string)latest["modVersion"], (string)latest["displayName"], (string)latest["repositoryPath"]));
+            // Version 1 keeps its own record with the same file path.
+            var first = ModsStore.Find(published.ModId.ToString(), "1");
+            Assert.Equal(("1", "packed/" + guid + "/forest.mod"), ((string)first["modVersion"], (string)first["repositoryPath"]));
+
+            // Pointing the WIP back at its folder is refused for a new version too, and version 2
+            // stays the latest.
+            await context.Mods.UpdateWIP(new UpdateWipData { guid = guid, contentFileOrFolderName = "content" });
+            Assert.True((await context.Mods.PublishNewModVersion(new PublishUpdateData { WipGuid = guid, UserModVersion = "3.0" })).Error == InvalidInput.InvalidType);
+            Assert.Equal("2", (string)ModsStore.Find(published.ModId.ToString())["modVersion"]);
         }
     }
 }
